The race tests almost never start from saved data that says anything. Each test begins with an empty saved file or one holding only the tip flag. So nothing checks that a race reads what earlier play left behind:
- that the one-time tip stays away once it has been seen,
- that the camera starts from the saved choice,
- that earned credit adds to credit already saved,
- that a saved best score is replaced only by a higher score in the same mode.

These are what a returning player depends on. The tests should cover them, and the two long race-to-results command lists should be shared rather than copied.

Today the file makes a test's saved data in one of two ways. A plain `new Game()` starts with nothing saved. `TipSeen()` writes a single line, "isTipHelpShowed\t1\n", to `game.Prefs`. Every other saved value a test asserts on is one the race itself wrote during that test. `game.Saved("EarnedCredit")` equals the race total. `game.Saved("Score1")` equals the race score. `CAMERA_TYPE` walks 2, 0, 1 from its default. The races therefore write saved data, but no test checks that they read it back.

That leaves real behaviour unpinned. The best-score tests compare the race only against nothing, or against a tie from an identical second run. If the race ignored the saved best, or compared it against the wrong mode's key, the current tests would not notice.

Credit has the same gap. `BestScoreIsKeptOnATieWhileCreditIsAddedEachRace` shows credit doubling over two identical races, and `ResultsLeadToSettingsRestartAndTheGarage` shows it rising. Both only ever add to credit the tests themselves earned. A starting balance that was overwritten instead of added to would slip through only if the arithmetic happened to line up.

The camera test always starts from the default of 1, so the camera only ever starts from a saved choice that the test's own taps wrote.

The tip is covered only from one side. The first race on an empty file stops at 0.10 km, and later tests skip the tip by writing the flag by hand. Nothing checks that clicking Continue stores the flag, or that the next race actually drives past 0.1 km without a stop.

The way to reach all of this is already in the file: write "key\tvalue" lines to `game.Prefs` before the run, as `TipSeen` does and as the mph test does with "metricType\t1\n". I want that as one small helper, `WithSaved(params string[] lines)`, which writes each line followed by "\n". `TipSeen` becomes that helper with the tip flag first, plus any further lines passed in.

`TipSeen` keeps its name, and with a `params` argument every existing call `TipSeen()` still compiles. It still writes exactly "isTipHelpShowed\t1\n", so the existing tests see the same file. I prefer this to copying `File.WriteAllText` into each new test, because the file's format then lives in one place.

Two command lists are copied whole: the wrong-way race in place 3 that crashes, and the two-way race in place 1 on the left side. Both drive on to the results with the tip already seen. The new tests need both again, so I lift them into static readonly fields, `WrongWayToResults` and `TwoWayToResults`, built with `Commands` and `To` just as the locals are built now. Those are static methods, so the field initialisers can call them. `ResultsLeadToSettingsRestartAndTheGarage` and `BestScoreIsKeptOnATieWhileCreditIsAddedEachRace` then take the shared arrays. The commands are unchanged, and the seeded random generator means the same race is run as before.

For the tip, the new test first runs a fresh game until the tip holds the race, and expects the Continue button and "0.10 km". It then clicks Continue and drives 60 frames, expecting the button gone, the distance past 0.10 and `Saved("isTipHelpShowed")` equal to "1". A second run on the same game, in another mode and place, drives 300 frames of W with no stop. The screen is in state 7 with no Continue button and a distance past 0.10.

The 300 frames are chosen from what the existing first test shows. There, 300 frames of W reach the 0.1 km stop before they end, so without the stop the car must be further on. I compare with `> 0.10f` on the shown number rather than on a string, so rounding of the two decimals does not matter.

For the camera, the saved file holds "CAMERA_TYPE\t0" and one tap of cameraBtn should save "1". Starting from the default, one tap saves "2", as the existing test asserts, so "1" can only come from reading the saved 0. I then rewrite the file with "CAMERA_TYPE\t2\n" and expect one tap to give "0", which checks the wrap from a saved value too. Rewriting `game.Prefs` between runs on one game is sound, because the existing camera test already relies on saved values carrying across runs of the same `Game`.

For credit, the saved file holds the tip and "EarnedCredit\t500". After the wrong-way crash the results must pass `AssertResults`, which returns the total. The saved credit must then be 500 plus that total. Clicking Main Menu must reach state 1, whose screen has a "gui Label" carrying that same sum, as the existing test checks for the garage. With a total of, say, 137, today's code cannot show whether credit becomes 637 or stays 137. The new test demands 637.

For best scores, three cases cover the rule, all on the two-way race, which saves under "Score2" as the tie test shows.

With "Score2\t1" saved, the race's score must beat it. The results show "BEST SCORE", and Score2 becomes the race score.

With "Score2\t999999" saved, the results must have no `highScoreText` at all, since the tie test already shows that it is absent when the score is not a new best. Score2 stays "999999". The credit is still the race total, so a lost best score does not cost the player the earnings.

With "Score1\t999999" saved, the two-way race still shows "BEST SCORE" and saves its own Score2, and Score1 is left at "999999". This pins down that modes do not share one best.

I keep "999999" because it is far above anything a short race earns. The lower-score test still asserts `Score(results) < 999999`, so the premise is checked rather than assumed.

Nothing here loosens or drops an existing check. The two old tests that switch to the shared arrays keep every assertion they had.

The new tests go where their subjects already sit. The tip test follows the one-way race test, the camera test follows the camera test, and the credit test follows the results test. The three best-score tests go under a new "saved data" heading at the end. The one line of `RaceTests.To` used from the garage tests is untouched, so that caller gets the same commands as before.

@@ -33,13 +33,25 @@
         return parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
     }
 
-    /// <summary>A saved-data file that has seen the tip already.</summary>
-    static Game TipSeen()
+    /// <summary>A saved-data file holding the given "key\tvalue" lines.</summary>
+    static Game WithSaved(params string[] lines)
     {
         var game = new Game();
-        File.WriteAllText(game.Prefs, "isTipHelpShowed\t1\n");
+        File.WriteAllText(game.Prefs, string.Concat(lines.Select(l => l + "\n")));
         return game;
     }
+
+    /// <summary>A saved-data file that has seen the tip already, and holds any MORE lines.</summary>
+    static Game TipSeen(params string[] more)
+    {
+        return WithSaved(new[] { "isTipHelpShowed\t1" }.Concat(more).ToArray());
+    }
+
+    /// <summary>With the tip seen: a wrong-way race in place 3 that crashes, on to its results.</summary>
+    static readonly string[] WrongWayToResults = Commands(To("wrongway", "place3"), "hold W 400", "hold D 20", "hold W 600", "frames 200", "screen");
+
+    /// <summary>With the tip seen: a two-way race in place 1 on the left side, on to its results.</summary>
+    static readonly string[] TwoWayToResults = Commands(To("twoway", "place1"), "hold W 400", "hold A 20", "hold W 900", "frames 300", "screen");
 
     // ---- reading the screens
 
@@ -153,6 +165,24 @@
     }
 
     [Fact]
+    public void TheTipShowsInTheFirstRaceOnlyAndIsRemembered()
+    {
+        using var game = new Game();
+        List<string> s = Screens(game.Run(Commands(To("oneway", "place1"), "hold W 300", "screen", "click Continue", "hold W 60", "screen")));
+        Assert.Contains("gui Button \"Continue\"", s[0]);
+        Assert.Equal("0.10 km", Text(s[0], "distanceText"));
+        Assert.DoesNotContain("gui Button \"Continue\"", s[1]);
+        Assert.True(Number(s[1], "distanceText") > 0.10f);
+        Assert.Equal("1", game.Saved("isTipHelpShowed"));
+
+        // The next race, in another mode and place, drives past 0.1 km without a stop.
+        s = Screens(game.Run(Commands(To("twoway", "place2"), "hold W 300", "screen")));
+        Assert.Equal(7, State(s[0]));
+        Assert.DoesNotContain("gui Button \"Continue\"", s[0]);
+        Assert.True(Number(s[0], "distanceText") > 0.10f);
+    }
+
+    [Fact]
     public void CameraButtonCyclesTheCameraAndTheChoiceIsSaved()
     {
         using var game = new Game();
@@ -165,6 +195,18 @@
         Assert.Equal("0", game.Saved("CAMERA_TYPE"));   // after the last of three, the first
         game.Run(race);
         Assert.Equal("1", game.Saved("CAMERA_TYPE"));
+    }
+
+    [Fact]
+    public void CameraStartsFromTheSavedChoice()
+    {
+        string[] race = Commands(To("oneway", "place1"), "frames 30", "tap cameraBtn", "frames 5");
+        using var game = WithSaved("CAMERA_TYPE\t0");
+        game.Run(race);
+        Assert.Equal("1", game.Saved("CAMERA_TYPE"));   // one on from the saved 0, not from the first 1
+        File.WriteAllText(game.Prefs, "CAMERA_TYPE\t2\n");
+        game.Run(race);
+        Assert.Equal("0", game.Saved("CAMERA_TYPE"));   // after the last of three, the first
     }
 
     [Fact]
@@ -309,7 +351,7 @@
     public void ResultsLeadToSettingsRestartAndTheGarage()
     {
         using var game = TipSeen();
-        string[] crash = Commands(To("wrongway", "place3"), "hold W 400", "hold D 20", "hold W 600", "frames 200", "screen");
+        string[] crash = WrongWayToResults;
         List<string> s = Screens(game.Run(Commands(crash, "click Settings", "frames 60", "screen", "click NORMAL", "frames 5", "screen",
             "click Cancel", "frames 5", "click Finish", "frames 60", "screen", "click Restart", "frames 60", "screen")));
         Assert.Equal(12, State(s[0]));
@@ -333,6 +375,20 @@
         Assert.Equal(1, State(s.Last()));
         Assert.Contains("gui Label \"SELECT CAR\"", s.Last());
         Assert.Contains("gui Label \"" + credit + "\"", s.Last());
+    }
+
+    [Fact]
+    public void EarnedCreditIsAddedToTheSavedCreditAndShownInTheGarage()
+    {
+        using var game = TipSeen("EarnedCredit\t500");
+        List<string> s = Screens(game.Run(Commands(WrongWayToResults, "click Main Menu", "frames 60", "screen")));
+        Assert.Equal(12, State(s[0]));
+        int total = AssertResults(s[0], false);
+        Assert.True(total > 0);
+        Assert.Equal((500 + total).ToString(), game.Saved("EarnedCredit"));
+        Assert.Equal(1, State(s[1]));
+        Assert.Contains("gui Label \"SELECT CAR\"", s[1]);
+        Assert.Contains("gui Label \"" + (500 + total) + "\"", s[1]);
     }
 
     // ---- Android's back key
@@ -434,7 +490,7 @@
     public void BestScoreIsKeptOnATieWhileCreditIsAddedEachRace()
     {
         using var game = TipSeen();
-        string[] race = Commands(To("twoway", "place1"), "hold W 400", "hold A 20", "hold W 900", "frames 300", "screen");
+        string[] race = TwoWayToResults;
         string first = Game.LastScreen(game.Run(race));
         Assert.Equal(12, State(first));
         int total = AssertResults(first, false), score = Score(first);
@@ -447,4 +503,42 @@
         Assert.Equal(score.ToString(), game.Saved("Score2"));
         Assert.Equal((2 * total).ToString(), game.Saved("EarnedCredit"));
     }
+
+    // ---- saved data
+
+    [Fact]
+    public void AHigherScoreReplacesTheSavedBest()
+    {
+        using var game = TipSeen("Score2\t1");
+        string results = Game.LastScreen(game.Run(TwoWayToResults));
+        Assert.Equal(12, State(results));
+        int score = Score(results);
+        Assert.True(score > 1);
+        Assert.Equal("BEST SCORE", Text(results, "highScoreText"));
+        Assert.Equal(score.ToString(), game.Saved("Score2"));
+    }
+
+    [Fact]
+    public void ALowerScoreLeavesTheSavedBestButStillEarnsCredit()
+    {
+        using var game = TipSeen("Score2\t999999");
+        string results = Game.LastScreen(game.Run(TwoWayToResults));
+        Assert.Equal(12, State(results));
+        int total = AssertResults(results, false);
+        Assert.True(Score(results) < 999999);
+        Assert.Null(Text(results, "highScoreText"));
+        Assert.Equal("999999", game.Saved("Score2"));
+        Assert.Equal(total.ToString(), game.Saved("EarnedCredit"));
+    }
+
+    [Fact]
+    public void EachModeKeepsItsOwnBestScore()
+    {
+        using var game = TipSeen("Score1\t999999");
+        string results = Game.LastScreen(game.Run(TwoWayToResults));
+        Assert.Equal(12, State(results));
+        Assert.Equal("BEST SCORE", Text(results, "highScoreText"));
+        Assert.Equal(Score(results).ToString(), game.Saved("Score2"));
+        Assert.Equal("999999", game.Saved("Score1"));
+    }
 }
